The system sheet of the Umatch proposal report grows seven lists (units, pipes, accessories, indoor details, indoor and outdoor electrical data, system piping) by inserting rows under a template row. Each list repeats the same insert, merge and row-offset bookkeeping by hand, with its own loop counters and its own re-derived comparison. That makes the section fragile: one slip in a copy shifts every later table or overwrites rows. The bookkeeping should live in one place and every list should use it, while the workbook comes out cell for cell as it does today.

OutputUmatchSystemProposalToexcel fills the system sheet from a fixed template. Whenever a list has more than one entry, rows are inserted below the list's template row. A running addRowNum counts those inserts so that every later fixed row number (13, 23, 27, 46, 53, 59, 67, 73 and so on) can be shifted down by the same amount. All seven lists do this in a hand-written foreach. Each one carries its own position variable (index, tempRowDetail or tempINT), a sequence counter i for the first three, and an insert test of the form "position > template row + addRowNum".

That test only works because of an invariant the loop never states outright. After the first item, the position and addRowNum grow together, so their difference stays fixed. The first loop's comment needs a whole trace to explain why "index > 8 + addRowNum" is true for every item after the first. Each copy re-establishes the invariant on its own: the increment of addRowNum inside the insert branch, the increment of the position at the bottom, and the matching constant in the condition. If any one of these three is out of step in a single copy, the following table starts at the wrong row, or rows are written over template lines. The copies also differ in detail. Three of them reset or carry i, the tempINT loops reuse a variable that the header rows also use, and the detail loop keeps its position in a local declared inside an if. The only real difference between the lists is which column spans are merged on an inserted row and which cells are written.

I want a single private helper in this partial class that owns the whole scheme. It takes the sheet, the absolute template row for the first entry, the entries, the merge spans, and a callback that writes one row. It walks the entries and writes the first one into the template row. For every later entry it inserts a row at that position using MyInsertRow, copied from the row above exactly as the loops do now with GetRow(position - 1), and then adds the merged regions. It passes the callback the row index, a 1-based sequence number and the entry, and returns how many rows it inserted. Each call site then becomes "addRowNum += helper(sheetSystem, N + addRowNum, list, spans, writer)". Adding to addRowNum happens in exactly one spot per list, and the insert decision rests only on whether the entry is the first.

The condition stays equivalent. Today, with addRowNum at a0 on entry, the position starts at N + a0. The first item fails the test. Every later item passes it because the position is always one ahead of N + addRowNum. In the helper, "rowIndex > firstRow" with firstRow = N + a0 is false for the first item and true for every later one. Both versions insert at the same positions and copy from the same source row.

For the merge spans I use a flat int array read in pairs, which fits the file's plain style better than a new type. The first list passes { 2, 3, 4, 5, 6, 8 }, pipes { 2, 3, 4, 5, 6, 7 }, accessories { 2, 3, 6, 8 } and system piping { 2, 3, 4, 6, 7, 8 }. The indoor detail list and the two electrical tables pass null, because they add no merges today. Regions are added in pair order after the insert, as they are now. A trailing odd element would be ignored, but none of the call sites has one.

I could give the helper only the insert step and keep the foreach loops, which would be a smaller change. But the position increments and the per-list counters would stay hand-maintained, and that is where the fragility lies. Taking the writer as a delegate puts the whole loop in one place. The file already has using System, so Action<int, int, T> needs nothing new. The parameter for the entries is the non-generic IEnumerable from System.Collections, which needs one new import. Every list here is enumerated with an explicitly typed foreach today, and m_IdrElectricCollocate has Count and an indexer, so these are probably lists. A typed foreach over a non-generic IEnumerable performs the same cast the present loops do, whatever the concrete collection type turns out to be. The caller names T explicitly, which also types the lambda parameters.

To keep the writers recognisable, the first four lambdas name their parameters index and i, the names the bodies already use. That is legal once the method-level index and i locals no longer exist. The detail writer calls its row parameter tempRowDetail, which was a local inside the if block. The three electrical and piping writers cannot use tempINT, because tempINT is still a method local used for the header rows. Their bodies switch to a row parameter, and the breaker, wire and location handling inside them stays the same. The lambdas capture only sheetSystem, and never touch addRowNum, so evaluating "N + addRowNum" as an argument inside the compound assignment sees the value from before the call.

The helper restarts the sequence number at 1 for every list. That matches the present "i = 1" resets, and the only lists that print a sequence number are the first three. The comments that explained the per-loop mechanics, such as the trace in the first loop, the merge-span notes and the reset of i, move to the helper's summary or to short notes above each call. The method summary now says that each list goes through the helper and that the count it returns is added to addRowNum.

Take three m_DictODAC entries, two pipes and any number of accessories, starting with addRowNum at 0. Today the units land on rows 8, 9 and 10, rows 9 and 10 are inserted with merges 2–3, 4–5 and 6–8, and addRowNum becomes 2. The unit-label row is written at 15. Pipes start at 16, the second pipe inserts row 17 with merges 2–3, 4–5 and 6–7, and addRowNum becomes 3. Accessories then start at 22. After the change, the first call receives 8 and returns 2. The pipe call receives 16 and returns 1. The accessory call receives 22. Rows, merges and cell values are identical.

With a single indoor electrical entry and addRowNum at, say, 5, today tempINT is 59 after the header row at 58. The test "59 > 59" fails and nothing is inserted. The outdoor header then lands at 64. In the new form the helper receives tempINT 59 as firstRow, writes the entry there and returns 0, so the outdoor header is again written at 59 + 5 = 64. An empty list wrote nothing and inserted nothing before, and now the helper returns 0 without calling the writer.

Some quirks stay as they are, because changing them is not part of this work. The indoor detail list still runs only when m_IdrElectricCollocate has entries, and it still reads its rows from m_IdrDgnContext. The [0] accesses above that list still need non-empty collections. The header code still advances tempINT past the header row and then hands it to the helper as the first data row. Because the helper does not advance tempINT, its value after a table differs from before. Every later use reassigns it from a fixed number plus addRowNum, though, so nothing depends on the old leftover value. The other caller, OutputPiping4Toexcel, and the rest of the class are untouched, so the signatures the sheet-setup code calls keep working.

A test should build a sheet from the system template and run the method with list sizes of 0, 1 and 3 for each section. It should compare every written cell, the total count of merged regions and their addresses against the output of the present code. It should also check that the sequence numbers in column 1 restart at 1 for units, pipes and accessories, and that the summary block lands at 73 plus the total number of inserted rows.

@@ -8,6 +8,7 @@
  * it with the two-line remark built by GetWaterTPipingRemark.
  */
 using System;
+using System.Collections;
 using VRFSelector.Common;
 using NPOI.HSSF.UserModel;
 using NPOI.HSSF.Util;
@@ -116,11 +117,52 @@
             return remark;
         }
         /// <summary>
+        /// Writes the entries of items into consecutive rows of sheet, starting at firstRow, which
+        /// must be an existing template row laid out for one entry. The first entry uses that row
+        /// as it is; every further entry gets a row inserted at its position, copied from the row
+        /// above, and then one merged region per pair of columns in mergeSpans (first column, last
+        /// column, ...), or none when mergeSpans is null. writeRow receives the row index, a
+        /// 1-based sequence number that restarts for every call, and the entry. Returns how many
+        /// rows were inserted, which the caller adds to its running row offset so that later
+        /// template rows stay aligned.
+        /// </summary>
+        private static int FillTemplateRows<T>(ISheet sheet, int firstRow, IEnumerable items, int[] mergeSpans,
+            Action<int, int, T> writeRow)
+        {
+            int insertedRows = 0;
+            int rowIndex = firstRow;
+            int number = 1;
+            foreach (T item in items)
+            {
+                // Every entry after the first needs a fresh row; the template row itself already
+                // exists and keeps the merges it has in the template.
+                if (rowIndex > firstRow)
+                {
+                    IRow previousRow = sheet.GetRow(rowIndex - 1);
+                    MyInsertRow(sheet, rowIndex, 1, previousRow);
+                    if (mergeSpans != null)
+                    {
+                        for (int k = 0; k + 1 < mergeSpans.Length; k += 2)
+                        {
+                            sheet.AddMergedRegion(new CellRangeAddress(rowIndex, rowIndex, mergeSpans[k], mergeSpans[k + 1])); //合并单元格（第一行开始，第一行结束，第一列开始，第一列开始）
+                        }
+                    }
+                    insertedRows++;
+                }
+                writeRow(rowIndex, number, item);
+                rowIndex++;
+                number++;
+            }
+            return insertedRows;
+        }
+
+        /// <summary>
         /// Fills the system sheet from top to bottom. Each variable-length list (units, pipes,
-        /// accessories, indoor details, indoor and outdoor electrical data, system piping) writes
-        /// its first item into the template row and inserts a new row for every further item.
-        /// Because each insert pushes the rest of the template down, addRowNum is added to every
-        /// later fixed row number, so the sections must be written in this top-to-bottom order.
+        /// accessories, indoor details, indoor and outdoor electrical data, system piping) goes
+        /// through FillTemplateRows, which writes its first item into the template row and inserts
+        /// a new row for every further item. Because each insert pushes the rest of the template
+        /// down, the returned count is added to addRowNum and addRowNum is added to every later
+        /// fixed row number, so the sections must be written in this top-to-bottom order.
         /// </summary>
         private static void OutputUmatchSystemProposalToexcel(ReportSys sysProposal, ISheet sheetSystem, PreferenceUnits unit,
            ICellStyle style, IFont font)
@@ -128,84 +170,42 @@
             // Running count of rows inserted so far. It only grows, and every template row number
             // below is offset by its current value.
             int addRowNum = 0;
-            int i = 1;
             // Row 8 is where the first entry of m_DictODAC goes; that row already exists in the
-            // template, so it needs no insert.
-            int index = 8 + addRowNum;
-            foreach (ProposalBasicInfo info in sysProposal.m_SysProposal.m_DictODAC)
-            {
-                // This is true for every item after the first. Trace with addRowNum 0: item one
-                // writes row 8 and index becomes 9; item two sees 9 > 8, inserts row 9 and raises
-                // addRowNum to 1; item three sees 10 > 9 and inserts again.
-                if (index > 8 + addRowNum)
-                {
-                    IRow RT = sheetSystem.GetRow((index - 1));
-                    MyInsertRow(sheetSystem, index, 1, RT);
-                    // The new row gets merges over columns 2–3, 4–5 and 6–8, matching cells 2, 4
-                    // and 6 written below; each of the other list loops adds its own set of spans.
-                    sheetSystem.AddMergedRegion(new CellRangeAddress(index, index, 2, 3)); //合并单元格（第一行开始，第一行结束，第一列开始，第一列开始）
-                    sheetSystem.AddMergedRegion(new CellRangeAddress(index, index, 4, 5));
-                    sheetSystem.AddMergedRegion(new CellRangeAddress(index, index, 6, 8));
-                    // Incrementing here keeps index minus addRowNum constant after the first item,
-                    // so the next iteration's test still holds.
-                    addRowNum++;
-                }
+            // template, so it needs no insert. Each later entry gets an inserted row merged over
+            // columns 2–3, 4–5 and 6–8, matching cells 2, 4 and 6 written below.
+            addRowNum += FillTemplateRows<ProposalBasicInfo>(sheetSystem, 8 + addRowNum, sysProposal.m_SysProposal.m_DictODAC,
+                new int[] { 2, 3, 4, 5, 6, 8 }, (index, i, info) =>
+            {
                 // Column 1 holds a 1-based sequence number, turned into text by concatenating it
                 // with an empty string.
                 SetCellValue(sheetSystem, index, 1, i + @"", null);
                 SetCellValue(sheetSystem, index, 2, info.m_Model, null);
                 SetCellValue(sheetSystem, index, 4, Convert.ToString(info.m_CountInt), null);
                 SetCellValue(sheetSystem, index, 6, info.m_Describe, null);
-                index++;
-                i++;
-            }
-
-            // i restarts so that each list has its own numbering starting from 1.
-            i = 1;
+            });
+
             SetCellValue(sheetSystem, 13 + addRowNum, 2, unit.PipeDimensionUnitStr, null);
             SetCellValue(sheetSystem, 13 + addRowNum, 4, unit.LengthUnitStr, null);
             SetCellValue(sheetSystem, 13 + addRowNum, 6, unit.PipeDimensionUnitStr, null);
             // Row 14 is the pipe list's first template row. With three m_DictODAC entries,
-            // addRowNum is 2 here, so the first pipe lands on row 16.
-            index = 14 + addRowNum;
-            foreach (Pipes p in sysProposal.m_SysProposal.m_DictPipe)
-            {
-                if (index > 14 + addRowNum)
-                {
-                    IRow idrRow = sheetSystem.GetRow((index - 1));
-                    MyInsertRow(sheetSystem, index, 1, idrRow);
-                    sheetSystem.AddMergedRegion(new CellRangeAddress(index, index, 2, 3)); //合并单元格（第一行开始，第一行结束，第一列开始，第一列开始）
-                    sheetSystem.AddMergedRegion(new CellRangeAddress(index, index, 4, 5));
-                    // Pipe rows merge 6–7 instead of 6–8 because column 8 receives m_PipingType on
-                    // its own.
-                    sheetSystem.AddMergedRegion(new CellRangeAddress(index, index, 6, 7));
-                    addRowNum++;
-                }
+            // addRowNum is 2 here, so the first pipe lands on row 16. Pipe rows merge 6–7 instead
+            // of 6–8 because column 8 receives m_PipingType on its own.
+            addRowNum += FillTemplateRows<Pipes>(sheetSystem, 14 + addRowNum, sysProposal.m_SysProposal.m_DictPipe,
+                new int[] { 2, 3, 4, 5, 6, 7 }, (index, i, p) =>
+            {
                 SetCellValue(sheetSystem, index, 1, i + @"", null);
                 SetCellValue(sheetSystem, index, 2, p.m_PipediaCol, null);
                 SetCellValue(sheetSystem, index, 4, p.m_Length.ToString(), null);
                 SetCellValue(sheetSystem, index, 6, p.m_Thickness, null);
                 SetCellValue(sheetSystem, index, 8, p.m_PipingType, null);
-                index++;
-                i++;
-            }
-
-            i = 1;
+            });
+
             // The accessory list starts at template row 19 plus every row inserted by the two
-            // lists above.
-            index = 19 + addRowNum;
-            foreach (Accessories a in sysProposal.m_SysProposal.m_Accessories)
-            {
-                if (index > 19 + addRowNum)
-                {
-                    IRow idrRow = sheetSystem.GetRow((index - 1));
-                    MyInsertRow(sheetSystem, index, 1, idrRow);
-                    sheetSystem.AddMergedRegion(new CellRangeAddress(index, index, 2, 3));
-                    // Accessory rows merge only 2–3 and 6–8; columns 4 and 5 stay separate because
-                    // quantity and unit are written to them individually.
-                    sheetSystem.AddMergedRegion(new CellRangeAddress(index, index, 6, 8));
-                    addRowNum++;
-                }
+            // lists above. Accessory rows merge only 2–3 and 6–8; columns 4 and 5 stay separate
+            // because quantity and unit are written to them individually.
+            addRowNum += FillTemplateRows<Accessories>(sheetSystem, 19 + addRowNum, sysProposal.m_SysProposal.m_Accessories,
+                new int[] { 2, 3, 6, 8 }, (index, i, a) =>
+            {
                 SetCellValue(sheetSystem, index, 1, i + @"", null);
                 SetCellValue(sheetSystem, index, 2, a.m_Item, null);
                 // When the accessory's unit text equals the localized UD001 text, the integer
@@ -221,9 +221,7 @@
                 }
                 SetCellValue(sheetSystem, index, 5, a.m_unit, null);
                 SetCellValue(sheetSystem, index, 6, a.m_Describe, null);
-                index++;
-                i++;
-            }
+            });
 
             // Indexing [0] needs at least one entry in m_IdrElectricCollocate, and row 31 needs
             // one in m_IdrDgnContext. Only the first indoor entry feeds these summary cells;
@@ -319,18 +317,11 @@
             // rows themselves come from m_IdrDgnContext.
             if (sysProposal.m_IdrDetails.m_IdrElectricCollocate.Count > 0)
             {
-                int tempRowDetail = 47 + addRowNum;
-                foreach (IdrDgnContext idrDgnContext in sysProposal.m_IdrDetails.m_IdrDgnContext)
-                {
-                    // This uses the same first-row-then-insert scheme as the lists above, but adds
-                    // no merges. addRowNum still grows, so the electrical tables below shift with
-                    // it.
-                    if (tempRowDetail > 47 + addRowNum)
-                    {
-                        IRow Detail = sheetSystem.GetRow((tempRowDetail - 1));
-                        MyInsertRow(sheetSystem, tempRowDetail, 1, Detail);
-                        addRowNum++;
-                    }
+                // This uses the same first-row-then-insert scheme as the lists above, but adds no
+                // merges. addRowNum still grows, so the electrical tables below shift with it.
+                addRowNum += FillTemplateRows<IdrDgnContext>(sheetSystem, 47 + addRowNum, sysProposal.m_IdrDetails.m_IdrDgnContext,
+                    null, (tempRowDetail, number, idrDgnContext) =>
+                {
                     SetCellValue(sheetSystem, tempRowDetail, 1, idrDgnContext.m_Name, null);
                     SetCellValue(sheetSystem, tempRowDetail, 2, idrDgnContext.m_Describe, null);
                     SetCellValue(sheetSystem, tempRowDetail, 3, idrDgnContext.m_RtTC, null);
@@ -339,9 +330,7 @@
                     SetCellValue(sheetSystem, tempRowDetail, 6, idrDgnContext.m_DiffH, null);
                     SetCellValue(sheetSystem, tempRowDetail, 7, idrDgnContext.m_DgnESP, null);
                     SetCellValue(sheetSystem, tempRowDetail, 8, idrDgnContext.m_Remark, null);
-                    tempRowDetail += 1;
-                }
-
+                });
             }
 
             // Header row for the indoor electrical table. Size is labelled with a fixed "mm" and
@@ -356,42 +345,36 @@
             tempINT = tempINT + 1;
 
 
-            foreach (IdrElectricCollocate idr in sysProposal.m_IdrDetails.m_IdrElectricCollocate)
-            {
-                // tempINT starts at 54 + addRowNum, so the first entry reuses the template row and
-                // each later entry inserts a row; this table adds no merges.
-                if (tempINT > 54 + addRowNum)
-                {
-                    IRow tempODR = sheetSystem.GetRow((tempINT - 1));
-                    MyInsertRow(sheetSystem, tempINT, 1, tempODR);
-                    addRowNum++;
-                }
-                SetCellValue(sheetSystem, tempINT, 1, idr.m_Model, null);
-                SetCellValue(sheetSystem, tempINT, 2, idr.m_size, null);
-                SetCellValue(sheetSystem, tempINT, 3, idr.m_NetWeight, null);
-                SetCellValue(sheetSystem, tempINT, 4, idr.m_PressureRange, null);
-                SetCellValue(sheetSystem, tempINT, 5, idr.m_Airflow, null);
-                SetCellValue(sheetSystem, tempINT, 6, idr.m_PowerSupply, null);
+            // tempINT is 54 + addRowNum here, so the first entry reuses the template row and each
+            // later entry inserts a row; this table adds no merges.
+            addRowNum += FillTemplateRows<IdrElectricCollocate>(sheetSystem, tempINT, sysProposal.m_IdrDetails.m_IdrElectricCollocate,
+                null, (row, number, idr) =>
+            {
+                SetCellValue(sheetSystem, row, 1, idr.m_Model, null);
+                SetCellValue(sheetSystem, row, 2, idr.m_size, null);
+                SetCellValue(sheetSystem, row, 3, idr.m_NetWeight, null);
+                SetCellValue(sheetSystem, row, 4, idr.m_PressureRange, null);
+                SetCellValue(sheetSystem, row, 5, idr.m_Airflow, null);
+                SetCellValue(sheetSystem, row, 6, idr.m_PowerSupply, null);
                 // A null m_Breaker, and below it a null m_Wiresectioncores, is printed as "/"; an
                 // empty string is written as it is.
                 if (idr.m_Breaker == null)
                 {
-                    SetCellValue(sheetSystem, tempINT, 7, "/", null);
+                    SetCellValue(sheetSystem, row, 7, "/", null);
                 }
                 else
                 {
-                    SetCellValue(sheetSystem, tempINT, 7, idr.m_Breaker, null);
+                    SetCellValue(sheetSystem, row, 7, idr.m_Breaker, null);
                 }
                 if (idr.m_Wiresectioncores == null)
                 {
-                    SetCellValue(sheetSystem, tempINT, 8, "/", null);
+                    SetCellValue(sheetSystem, row, 8, "/", null);
                 }
                 else
                 {
-                    SetCellValue(sheetSystem, tempINT, 8, idr.m_Wiresectioncores, null);
-                }
-                tempINT += 1;
-            }
+                    SetCellValue(sheetSystem, row, 8, idr.m_Wiresectioncores, null);
+                }
+            });
 
             // Header row for the outdoor electrical table: size is labelled "mm", and the breaker
             // column and the m_FLA, m_MCA and m_MOP columns are labelled "A".
@@ -405,34 +388,29 @@
             SetCellValue(sheetSystem, tempINT, 8, "A", null);
             tempINT = tempINT + 1;
 
-            foreach (OdrElectricCollocate odac in sysProposal.m_OdrDetails.m_ElectricCollocates)
-            {
-                if (tempINT > 60 + addRowNum)
-                {
-                    IRow tempODR = sheetSystem.GetRow((tempINT - 1));
-                    MyInsertRow(sheetSystem, tempINT, 1, tempODR);
-                    addRowNum++;
-                }
-                SetCellValue(sheetSystem, tempINT, 1, odac.m_Model, null);
-                SetCellValue(sheetSystem, tempINT, 2, odac.m_Size, null);
-                SetCellValue(sheetSystem, tempINT, 3, odac.m_NetWeight, null);
+            // tempINT is 60 + addRowNum here; like the indoor table, this one adds no merges.
+            addRowNum += FillTemplateRows<OdrElectricCollocate>(sheetSystem, tempINT, sysProposal.m_OdrDetails.m_ElectricCollocates,
+                null, (row, number, odac) =>
+            {
+                SetCellValue(sheetSystem, row, 1, odac.m_Model, null);
+                SetCellValue(sheetSystem, row, 2, odac.m_Size, null);
+                SetCellValue(sheetSystem, row, 3, odac.m_NetWeight, null);
                 // For outdoor entries the placeholder test is the string "-", not null. A breaker
                 // of "-" is printed as "/", while a null breaker is passed straight to
                 // SetCellValue.
                 if (odac.m_Breaker == "-")
                 {
-                    SetCellValue(sheetSystem, tempINT, 4, "/", null);
+                    SetCellValue(sheetSystem, row, 4, "/", null);
                 }
                 else
                 {
-                    SetCellValue(sheetSystem, tempINT, 4, odac.m_Breaker, null);
-                }
-                SetCellValue(sheetSystem, tempINT, 5, odac.m_Wiresectioncores, null);
-                SetCellValue(sheetSystem, tempINT, 6, odac.m_FLA, null);
-                SetCellValue(sheetSystem, tempINT, 7, odac.m_MCA, null);
-                SetCellValue(sheetSystem, tempINT, 8, odac.m_MOP, null);
-                tempINT += 1;
-            }
+                    SetCellValue(sheetSystem, row, 4, odac.m_Breaker, null);
+                }
+                SetCellValue(sheetSystem, row, 5, odac.m_Wiresectioncores, null);
+                SetCellValue(sheetSystem, row, 6, odac.m_FLA, null);
+                SetCellValue(sheetSystem, row, 7, odac.m_MCA, null);
+                SetCellValue(sheetSystem, row, 8, odac.m_MOP, null);
+            });
 
             // Header row for the system piping table, with units for the value columns 2, 4 and 7.
             tempINT = 67 + addRowNum;
@@ -442,27 +420,18 @@
             tempINT += 1;
 
 
-            foreach (SysPiping spiping in sysProposal.m_Pipings.m_SysPiping)
-            {
-                // After the first entry each row is inserted and merged over 2–3, 4–6 and 7–8, so
-                // the three values land in cells 2, 4 and 7.
-                if (tempINT > 68 + addRowNum)
-                {
-                    IRow tempRow = sheetSystem.GetRow((tempINT - 1));
-                    MyInsertRow(sheetSystem, tempINT, 1, tempRow);
-                    sheetSystem.AddMergedRegion(new CellRangeAddress(tempINT, tempINT, 2, 3)); //合并单元格（第一行开始，第一行结束，第一列开始，第一列开始）
-                    sheetSystem.AddMergedRegion(new CellRangeAddress(tempINT, tempINT, 4, 6));
-                    sheetSystem.AddMergedRegion(new CellRangeAddress(tempINT, tempINT, 7, 8));
-                    addRowNum++;
-                }
+            // tempINT is 68 + addRowNum here. After the first entry each row is inserted and
+            // merged over 2–3, 4–6 and 7–8, so the three values land in cells 2, 4 and 7.
+            addRowNum += FillTemplateRows<SysPiping>(sheetSystem, tempINT, sysProposal.m_Pipings.m_SysPiping,
+                new int[] { 2, 3, 4, 6, 7, 8 }, (row, number, spiping) =>
+            {
                 // Only an empty m_Location becomes "-"; a null one fails the == "" test and is
                 // passed through unchanged.
-                SetCellValue(sheetSystem, tempINT, 1, spiping.m_Location == "" ? "-" : spiping.m_Location, null);
-                SetCellValue(sheetSystem, tempINT, 2, spiping.m_Liquid, null);
-                SetCellValue(sheetSystem, tempINT, 4, spiping.m_GasLow, null);
-                SetCellValue(sheetSystem, tempINT, 7, spiping.m_TotalLength, null);
-                tempINT += 1;
-            }
+                SetCellValue(sheetSystem, row, 1, spiping.m_Location == "" ? "-" : spiping.m_Location, null);
+                SetCellValue(sheetSystem, row, 2, spiping.m_Liquid, null);
+                SetCellValue(sheetSystem, row, 4, spiping.m_GasLow, null);
+                SetCellValue(sheetSystem, row, 7, spiping.m_TotalLength, null);
+            });
 
             // This summary block follows the piping list; by now addRowNum totals the inserts from
             // all seven lists above.
